A direction push is lost whenever a player's horizontal or vertical axis goes straight from full deflection on one side to full deflection on the other, with no frame in between. This can happen with a digital pad or hat, a snapping or very sensitive axis, or a slow frame. The controller still treats the axis as held and never fires GO_LEFT, GO_RIGHT, GO_UP or GO_DOWN for the new side, so menus and movement ignore the reversal. A full push to the other side should count as a new push. Every other case should behave as it does today.

The controller turns each axis into one-shot direction events. For the horizontal axis, VerifiyXAxis reads Input.GetAxis and counts it as pressed only when the value is exactly 1 or -1. It keeps one boolean, xAxisActivated, to decide whether this is the first frame of a push. When the value is at ±1 and the flag is clear, it sets the flag and fires GO_LEFT or GO_RIGHT depending on the sign. Any other value clears the flag. VerifiyYAxis does the same with yAxisActivated, GO_UP for negative values and GO_DOWN for positive ones.

The weakness is that the boolean records that the axis is at full deflection, but not which side. Take a run of horizontal readings 1, -1. The first frame fires GO_RIGHT and sets xAxisActivated. On the second frame the value is -1, which passes the `== 1 || == -1` test, but the flag is already true, so nothing fires. The flag stays true until the axis leaves ±1. The left push is swallowed completely. If the player then returns to 0 and pushes left again, that second push fires, so the first reversal is simply dropped. The vertical axis has the same hole with 1, -1 or -1, 1.

This is not only theoretical. The controller is initialised with keyboard and joystick inputs for up to four players. A hat or digital pad axis probably jumps between -1, 0 and 1 with no ramp, and a quick roll across it at a low frame rate can land on the opposite extreme without a neutral frame being sampled. A keyboard axis with snap and a high sensitivity can probably do the same. Today's readings of 0.4, 1, 1 never show the problem, because they pass through a released state first.

I want the per-axis state to remember the side that last fired: -1, 1, or 0 when the axis is not at full deflection. An event should fire whenever that side changes to a non-zero value. Moving from 0 to 1 fires, as it does today. Staying at 1 fires nothing, as today. Going from 1 to -1 now fires for the new side, and returning to 0 only resets. So I replace the two booleans with two ints, xAxisDirection and yAxisDirection, and reset them to 0 in Init where the booleans were reset to false. Both fields are private and nothing else reads them, so renaming them is safe.

Another option is to keep the booleans and add a second pair holding the last sign. That spreads one piece of state over two fields that must always be updated together, and it keeps a nested `if (!activated)` that hides the real rule. A single signed direction says it directly: fire when the side changes and the new side is not neutral.

To keep the two axis methods symmetrical, I add a small static helper that maps a reading to -1, 0 or 1. It returns a non-zero value only for exactly 1 or -1, which keeps today's strict full-deflection rule. I am deliberately not loosening that rule to a threshold. The existing comment describes exact ±1 as the intended behaviour, and changing it would alter which frames fire for partial tilts, a separate question from this bug. Under the new code, readings 0.4, 1, 1 map to 0, 1, 1 and still fire GO_RIGHT once, on the second frame, so that comment stays true. I only add a sentence saying that a jump straight to the other side fires for the new side.

Each axis method then reads the value into currentXAxis or currentYAxis as before, computes the direction, and compares it with the stored one. If they differ, it stores the new direction. It then fires GO_LEFT for -1 and GO_RIGHT for 1, or GO_UP for -1 and GO_DOWN for 1 on the vertical axis. A new direction of 0 fires nothing. The vertical sign comment still holds, because negative values still mean GO_UP, so I keep it in place. The summary comment on the fields described a boolean that is "set" and "cleared", and that would become false, so I rewrite it to describe the stored direction and the reversal case.

Some edge cases to check. A reading of 0 after a push leaves the direction at 0 and fires nothing, matching the old release. Any reading that is not exactly ±1, such as 0.99 or -0.2, maps to 0 and counts as released, as before. Reversing twice in a row, 1, -1, 1, fires GO_RIGHT, GO_LEFT, GO_RIGHT, one event per frame, which is exactly the reversal the player made. The order of events within a frame does not change. Update still calls pause, then X, then Y, then fire, then cancel, and each axis still fires at most one event per frame. Calling Init again puts both directions back to neutral, as the booleans were reset before.

A test should feed a sequence of axis values and count events. 0, 1, 1, 0 should give a single GO_RIGHT. 1, -1 should give GO_RIGHT then GO_LEFT, where today it gives only GO_RIGHT. -1, 1 on the vertical axis should give GO_UP then GO_DOWN. 0.4, 1, 1 should still give one GO_RIGHT on the second frame. A value like 0.999 should never fire.

Nothing outside the class should notice apart from the extra events on a direct reversal. Init keeps its signature, the events and their PlayerInputArg are unchanged, and the public surface stays the same.

@@ -17,11 +17,11 @@
     private float currentYAxis;
 
     /// <summary>
-    /// Set while an axis is held at ±1 and cleared when it leaves, so each push fires one GO_*
-    /// event rather than one per frame.
+    /// Side (-1 or 1) an axis is held at full deflection, or 0 while it is not, so each push fires
+    /// one GO_* event rather than one per frame, and a jump straight to the other side fires again.
     /// </summary>
-    private bool xAxisActivated;
-    private bool yAxisActivated;
+    private int xAxisDirection;
+    private int yAxisDirection;
 
     private bool isInit;
 
@@ -31,8 +31,8 @@
         // Stores the player on the IInput object too; the single PlayerInputArg built from it is
         // reused for every event this controller fires.
         input.Player = player;
-        xAxisActivated = false;
-        yAxisActivated = false;
+        xAxisDirection = 0;
+        yAxisDirection = 0;
 
         playerInputArg = new PlayerInputArg(input.Player);
 
@@ -55,6 +55,22 @@
             VerifyFireButton();
             VerifyCancelButton();
         }
+    }
+
+    /// <summary>
+    /// Maps an axis reading to -1 or 1 when it is exactly at full deflection, and to 0 otherwise.
+    /// </summary>
+    private static int FullDeflection(float axisValue)
+    {
+        if (axisValue == 1)
+        {
+            return 1;
+        }
+        if (axisValue == -1)
+        {
+            return -1;
+        }
+        return 0;
     }
 
     private void VerifyPauseButton()
@@ -87,51 +103,40 @@
         // Only exactly ±1 counts. A partial tilt, or a value still ramping under the axis
         // sensitivity, counts as released: readings 0.4, 1, 1 fire GO_RIGHT once, on the second
         // frame.
-        if (this.currentXAxis == 1 || this.currentXAxis == -1)
+        // A jump straight from one side to the other, with no released frame between, fires for
+        // the new side.
+        int direction = FullDeflection(this.currentXAxis);
+        if (direction != xAxisDirection)
         {
-            if (!xAxisActivated)
+            xAxisDirection = direction;
+            if (direction < 0)
             {
-                xAxisActivated = true;
-                if (this.currentXAxis < 0)
-                {
-                    EventManager.Fire(EventsID.GO_LEFT, this.playerInputArg);
-                    
-                }
-                else
-                {
-                    EventManager.Fire(EventsID.GO_RIGHT, this.playerInputArg);
-                }
+                EventManager.Fire(EventsID.GO_LEFT, this.playerInputArg);
             }
-        }
-        else
-        {
-            xAxisActivated = false;
+            else if (direction > 0)
+            {
+                EventManager.Fire(EventsID.GO_RIGHT, this.playerInputArg);
+            }
         }
     }
 
     private void VerifiyYAxis()
     {
         this.currentYAxis = Input.GetAxis(this.input.VerticalInput);
-        if (this.currentYAxis == 1 || this.currentYAxis == -1)
+        int direction = FullDeflection(this.currentYAxis);
+        if (direction != yAxisDirection)
         {
-            if (!yAxisActivated)
+            yAxisDirection = direction;
+            // Negative vertical values mean up here, so the vertical axes must be set up with
+            // that sign for GO_UP to match the stick.
+            if (direction < 0)
             {
-                yAxisActivated = true;
-                // Negative vertical values mean up here, so the vertical axes must be set up with
-                // that sign for GO_UP to match the stick.
-                if (this.currentYAxis < 0)
-                {
-                    EventManager.Fire(EventsID.GO_UP, this.playerInputArg);
-                }
-                else
-                {
-                    EventManager.Fire(EventsID.GO_DOWN, this.playerInputArg);
-                }
+                EventManager.Fire(EventsID.GO_UP, this.playerInputArg);
             }
-        }
-        else
-        {
-            yAxisActivated = false;
+            else if (direction > 0)
+            {
+                EventManager.Fire(EventsID.GO_DOWN, this.playerInputArg);
+            }
         }
     }
 }
